The LapRecording tests leave several behaviours unpinned. Sampling by time is only checked for clamping, never between samples. Only the midpoint of one segment is checked, so a wrong fraction that still gives 0.5 there would pass. Distances before the start of the lap are never tried. Valid laps and laps without sector splits never go through a save and load. Time formatting is only checked under a minute and at zero.

Add cases that cover each of these. A regression in interpolation, clamping, labelling or lap-time display should then fail a test.

The suite has two tests. The first saves and reloads the ThreeSamples lap and compares the fields. It then reads the lap at 20 m, which is exactly halfway between the samples at 10 and 30 m. The second checks that SampleAtTime clamps at -1 s and 5 s and that SampleAtDistance clamps at 100 m. It also checks the empty recording, the loosely formed CSV rows, and FormatTime for 9.87 and 0.

Every interpolation the suite checks lands on a segment midpoint, so the fraction is always 0.5. An implementation that inverts the fraction, or measures it from the wrong end of the segment, still gives 0.5 there, so both bugs pass today. SampleAtTime is only exercised outside the recording, so interpolation by time has no coverage at all.

For time I want two points. SampleAtTime(0.5f) is halfway through the first segment, so the expected tuple is T 0.5, Dist 5, X 5, Speed 45, Rpm 9000 and GripRR 0.75. SampleAtTime(1.5f) is halfway through the second segment and should give Dist 20, Speed 63 and Rpm 11000. Both are midpoints in time, but the segments are 10 m and 20 m long. The expected Dist values therefore differ (5 against 20), which would catch code that uses the wrong segment or the wrong pair of samples. I also want SampleAtTime(1f) to return Samples[1] unchanged, so a time that lands exactly on a sample does not drift.

To check a point off the midpoint I use 15 m. That is a quarter of the way from 10 to 30 m, so the fraction is 0.25. TimeAtDistance(15f) should be 1.25 and the speed at 15 m should be 58.5. With the correct fraction these values are exact in float, because 54 + 18 × 0.25 is 58.5 whichever way the lerp is written. A fraction measured from the wrong end would give 0.75 instead, that is 1.75 s and 67.5 speed, so these checks catch it. TimeAtDistance(10f) should be exactly 1. These checks go in a new test of their own, because they are about the reading functions, not about file handling.

The clamping comment only mentions a distance past the end, and the asserts match it. I extend it to a distance before the start. SampleAtDistance(-5f) should return Samples[0] and TimeAtDistance(-5f) should return 0. I also add TimeAtDistance(100f), which should give the last sample's time, 2. This mirrors the SampleAtDistance(100f) check already there, but through the function that returns only a time. I take clamping at the start as the intended behaviour because the time clamp already works that way. The implementation probably shares one search for both directions, but that still has to be checked once the tests run.

The round trip only ever saves an invalid lap that has two sector splits. I add a second file test. It takes ThreeSamples, sets Valid to true and sets Sectors to an empty array, then saves to a file directly in the temp directory and loads it back. The reloaded lap should be valid, have no sectors and have the same samples. Its label should be "Ana · V3 · 1:23.500". This is the existing label without the invalid marker, so it checks that the marker depends on Valid and is not always written. An empty sector list is the case most likely to come back as a stray zero or fail to parse, so it deserves its own assert. The temp directory is deleted in a finally block, the same cleanup the first test uses.

FormatTime is checked only below a minute and at zero. The Label assertion covers 83.5 s only indirectly. I add 60 → "1:00.000", which is exactly the minute boundary, where an off-by-one in the minute split shows up. I also add 125.25 → "2:05.250", which checks that seconds under ten are padded to two digits once minutes are present. A time like 2:5.250 would be a plausible bug.

Several comments have to follow these cases. The file header should say that interpolation is checked off the midpoint and at both ends, and that valid laps without sectors and formats with minutes are covered. It should also say that ThreeSamples is shared by the tests in general, since there are no longer exactly two. The note inside ThreeSamples says Valid = false adds the marker. It should point out that the new test flips Valid to check the label without the marker. The clamping comment should mention distances before the start.

No existing assertion changes or gets looser. ThreeSamples keeps its values, so the first test still compares the same fields and the same label text. The new cases only call members the file already uses: SampleAtTime, SampleAtDistance, TimeAtDistance, SaveCsv, LoadCsv, Label, FormatTime, and the settable Valid and Sectors.

@@ -1,7 +1,8 @@
 /*
- * Checks LapRecording's CSV round trip and its interpolation by time and distance. It also covers
- * clamping at the ends, empty recordings, loosely formed CSV rows and time formatting.
- * ThreeSamples builds a lap with samples at 0, 10 and 30 m, which both tests share.
+ * Checks LapRecording's CSV round trip and its interpolation by time and distance, both at the
+ * midpoint of a segment and off it. It also covers clamping at both ends, empty recordings,
+ * loosely formed CSV rows, valid laps without sectors and time formatting with and without minutes.
+ * ThreeSamples builds a lap with samples at 0, 10 and 30 m, which the tests share.
  */
 using TelreDex.Core.Telemetry;
 
@@ -11,7 +12,8 @@
 {
     static LapRecording ThreeSamples()
     {
-        // 83.5 s formats as 1:23.500, and Valid = false adds the invalid marker to Label.
+        // 83.5 s formats as 1:23.500, and Valid = false adds the invalid marker to Label; the
+        // valid-lap test flips Valid to check the label without it.
         var rec = new LapRecording
         {
             Driver = "Ana", Track = "Teste|297", Kart = "Padrão", LapNumber = 3, LapTime = 83.5, Valid = false,
@@ -53,14 +55,38 @@
     }
 
     [Fact]
+    public void SamplingByTimeInterpolatesBetweenSamples()
+    {
+        var rec = ThreeSamples();
+        // A time that lands on a sample returns that sample unchanged.
+        Assert.Equal(rec.Samples[1], rec.SampleAtTime(1f));
+
+        // 0.5 s is halfway through the first segment (0 to 10 m) and 1.5 s halfway through the
+        // second (10 to 30 m), so the segments' differing lengths show up in Dist.
+        var a = rec.SampleAtTime(0.5f);
+        Assert.Equal((0.5f, 5f, 5f, 45f, 9000f, 0.75f), (a.T, a.Dist, a.X, a.Speed, a.Rpm, a.GripRR));
+        var b = rec.SampleAtTime(1.5f);
+        Assert.Equal((1.5f, 20f, 20f, 63f, 11000f, 0.75f), (b.T, b.Dist, b.X, b.Speed, b.Rpm, b.GripRR));
+
+        // Off the midpoint: 15 m is a quarter of the way from 10 to 30 m, so 1.25 s and 58.5 speed.
+        Assert.Equal(1.25f, rec.TimeAtDistance(15f));
+        Assert.Equal(58.5f, rec.SampleAtDistance(15f).Speed);
+        // Exactly on a sample's distance gives that sample's time.
+        Assert.Equal(1f, rec.TimeAtDistance(10f));
+    }
+
+    [Fact]
     public void SamplingClampsAndToleratesOddFiles()
     {
         var rec = ThreeSamples();
-        // Times outside the recording clamp to the first and last samples, and so does a distance
-        // past the end.
+        // Times outside the recording clamp to the first and last samples, and so do distances
+        // before the start and past the end.
         Assert.Equal(rec.Samples[0], rec.SampleAtTime(-1f));
         Assert.Equal(rec.Samples[2], rec.SampleAtTime(5f));
         Assert.Equal(rec.Samples[2], rec.SampleAtDistance(100f));
+        Assert.Equal(rec.Samples[0], rec.SampleAtDistance(-5f));
+        Assert.Equal(0f, rec.TimeAtDistance(-5f));
+        Assert.Equal(2f, rec.TimeAtDistance(100f));
 
         var empty = new LapRecording();
         // An empty recording gives NaN for time and a default sample rather than throwing.
@@ -79,5 +105,30 @@
         // Under a minute the minutes part is left out; zero shows the placeholder.
         Assert.Equal("9.870", LapRecording.FormatTime(9.87));
         Assert.Equal("--:--.---", LapRecording.FormatTime(0));
+        // From a minute on the minutes appear and the seconds are padded to two digits.
+        Assert.Equal("1:00.000", LapRecording.FormatTime(60));
+        Assert.Equal("2:05.250", LapRecording.FormatTime(125.25));
+    }
+
+    [Fact]
+    public void ValidLapWithoutSectorsRoundTrips()
+    {
+        var dir = Directory.CreateTempSubdirectory();
+        try
+        {
+            string path = Path.Combine(dir.FullName, "lap.csv");
+            var rec = ThreeSamples();
+            rec.Valid = true;
+            rec.Sectors = Array.Empty<double>();
+            rec.SaveCsv(path);
+            var back = LapRecording.LoadCsv(path);
+
+            Assert.True(back.Valid);
+            Assert.Empty(back.Sectors);
+            Assert.Equal(rec.Samples, back.Samples);
+            // A valid lap carries no marker in its label.
+            Assert.Equal("Ana · V3 · 1:23.500", back.Label);
+        }
+        finally { dir.Delete(true); }
     }
 }
